Once either button in the sex selector is checked, the user has no way back to "no choice": a mis-click can be swapped for the other value but never undone, although the control already treats an empty value as valid. Let the user clear the choice with Delete, Backspace or a right-click menu entry reading "Annulla scelta", and pick directly with the M and F keys. Ctrl and Alt combinations should stay free for the form. However the choice becomes empty, including when a null value is loaded, the control must still be reachable with Tab.

The control shows two radio buttons, rdbcSessoMT and rdbcSessoFT, in one group box, so checking one clears the other. That rule is the whole of what the user can do today: the two buttons forward Leave and Enter and have no other handlers in their set-up. A radio button that is already checked ignores a further click, so from the moment one of the two is picked, every gesture leads to either "M" or "F" and none leads back to nothing.

The empty state itself is not new. The comment on SetValue says that null, an empty string or "X" clears both buttons and that Value then returns null. Code can therefore empty the control and the user cannot. Somebody who clicks the wrong record's button, where the right answer is "not known yet", has to leave a wrong value in place or abandon the form.

Emptying the control has a trap that I want to solve along with it. In WinForms an auto-checked radio button moves its TabStop along with its Checked state: the first check in a group takes the tab stop away from its siblings, and unchecking a button takes its own away. The designer lines start both buttons with TabStop true, but after a check followed by a clear, both are false. Tab then walks straight past the control.

A concrete sequence shows it. Start from a new control, with both tab stops true, and load "M". The first button is checked with TabStop true and the second has TabStop false. Now load null. Under the present lines the first button is unchecked and its TabStop becomes false as well, so the pair reads false and false and the keyboard cannot reach it. Under the new lines the CheckedChanged handler runs after that uncheck, finds neither button checked, and sets rdbcSessoMT.TabStop back to true.

I put that rule in a CheckedChanged handler shared by both buttons and not in the clearing method alone. The state is reached from SetValue too, and a fix in the user's path only would leave the loading path broken. The rule has two halves: the second button is a tab stop when it is checked, and the first is one whenever the second is not. That gives exactly one stop after any change. Restoring both to true would look closer to the designer values, but the framework clears sibling stops only on the first check, so a later choice could leave two stops in the group.

For the mouse I considered letting a click on the checked button uncheck it. It is short to write, but the second click of an accidental double click would silently wipe the answer just given, which is worse than the present gap. A small extra button is no better, since the second radio button starts right where the first one ends and the control is only 140 wide. A context menu costs no space and names what it does, so a menu with the single entry "Annulla scelta" is my choice. The entry is greyed when Value is already null.

For the keyboard, Delete and Backspace are the natural keys for emptying a field, and the letters M and F match both the stored values and the captions "Maschio" and "Femmina". The handler returns at once when Ctrl or Alt is held, so shortcuts such as Ctrl+F or Alt+M still go wherever they go now. Shift is accepted on purpose: a user who types a capital M means the same thing.

Plain letters need one more precaution. When the focused control does not take characters, WinForms can treat a bare letter as a mnemonic, so M on a radio button might also press some other button on the form. Setting SuppressKeyPress on the keys I handle drops the pending character and prevents that double effect. The consequence is that a form which relies on a bare M or F as a mnemonic while this control has focus gets the choice instead; with Alt it is unaffected.

Choosing by letter has to move the focus as well as the check. If focus is on the first button and the user presses F, leaving it there would put it on a button that is no longer the tab stop. Focusing the target first and then checking it gives the result the arrow keys already give. It also means that the existing Leave and Enter forwarding fires between the two buttons, which the comment on those handlers already describes for any move inside the control, so that comment stays true.

Focus matters for the menu too. A right click does not focus a radio button by itself, so clearing from the menu could change the value of a control the user never entered, and the base would get no Enter or Leave around that change. Focusing the button on right mouse down avoids it. Doing this at mouse down and not in the menu handler is deliberate: a radio button that gains focus with no mouse button pressed may check itself, as it does for the arrow keys. For the same reason the clearing method never moves the focus.

Clearing only unchecks the two buttons and does not call SetValue or the Value setter. A user's click on a button goes through neither of them today, and the base probably picks the result up when focus leaves. Keeping the new gesture on the same footing means that whatever handles a changed choice should handle an emptied one. Forms that require an answer already have to cope with null, because an untouched control returns it.

Read-only needs no separate test in the new handlers. The header states that read-only and disabled states disable the whole control, and a disabled button receives neither key nor mouse events. One side effect is worth knowing: a right click on a button now opens this menu, where before it could reach a menu that a host had assigned further up. That should be checked on the forms that use the control, though I expect it to be rare.

The menu is the first component here that is not a child control, so it needs an owner to dispose it. The class already has a components field for this purpose, and I create the container at the start of the designer set-up and hand it to the menu. The header comment also has to mention the new keys and the menu, and the SetValue comment gains a sentence about the tab stop.

A test should pin down the value and the tab stops together. After "F" then Delete, Value is null, rdbcSessoMT.TabStop is true and rdbcSessoFT.TabStop is false; loading null after "M" must give the same. Pressing F with focus on the first button must give "F" and move focus to the second, while Ctrl+F must change nothing. Going from empty to "F" must leave only the second button as a stop. The menu is worth one manual pass: right-click the unfocused control, clear it, and confirm that the button keeps focus unchecked.

@@ -1,7 +1,8 @@
 /*
  * Presents two radio buttons in a group box for choosing between "M" and "F", and maps them to and
  * from a string value through the CytarixControl protocol. The two buttons share the same group
- * box, so checking one clears the other. Leave and Enter from either button are forwarded to the
+ * box, so checking one clears the other. The keys M and F pick a button; Delete, Backspace or the
+ * right-click menu undo the choice. Leave and Enter from either button are forwarded to the
  * base. Read-only or disabled states disable the whole control.
  */
 using System;
@@ -18,6 +19,8 @@
         private GroupBox groupBox_cSesso;
         private RadioButton rdbcSessoFT;
         private RadioButton rdbcSessoMT;
+        private ContextMenuStrip contextMenuSesso;
+        private ToolStripMenuItem menuAnnullaScelta;
 
         public SceltaSessoControl()
         {
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// The comparison ignores case, so "m" checks MT and clears FT. Null, "" or "X" clear both,
-        /// after which Value returns null.
+        /// after which Value returns null and MT is the button that Tab reaches.
         /// </summary>
         public override void SetValue(object val)
         {
@@ -74,6 +77,84 @@
 
         #endregion
 
+        #region Scelta da tastiera e annullamento
+
+        /// <summary>
+        /// Unchecks both buttons, so that Value returns null again. Like a click on a button, this
+        /// changes only the checks and does not go through SetValue. The focus is not moved,
+        /// because a radio button that receives it may check itself.
+        /// </summary>
+        private void AnnullaSesso()
+        {
+            rdbcSessoMT.Checked = false;
+            rdbcSessoFT.Checked = false;
+        }
+
+        /// <summary>
+        /// Moves the focus together with the check, as the arrow keys do.
+        /// </summary>
+        private void SelezionaSesso(RadioButton button)
+        {
+            button.Focus();
+            button.Checked = true;
+        }
+
+        /// <summary>
+        /// Ctrl and Alt combinations are left to the form. SuppressKeyPress keeps a handled letter
+        /// from also being taken as the mnemonic of another control.
+        /// </summary>
+        private void rdbcSesso_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt) return;
+            switch (e.KeyCode)
+            {
+                case Keys.M:
+                    SelezionaSesso(rdbcSessoMT);
+                    break;
+                case Keys.F:
+                    SelezionaSesso(rdbcSessoFT);
+                    break;
+                case Keys.Delete:
+                case Keys.Back:
+                    AnnullaSesso();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// A right click does not focus a radio button by itself. Focusing it here makes the menu
+        /// act on a control that has been entered.
+        /// </summary>
+        private void rdbcSesso_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right) ((RadioButton)sender).Focus();
+        }
+
+        /// <summary>
+        /// RadioButton drops its TabStop when it is unchecked. With neither button checked, Tab
+        /// would skip the control, so MT stays reachable in that case.
+        /// </summary>
+        private void rdbcSesso_CheckedChanged(object sender, EventArgs e)
+        {
+            rdbcSessoMT.TabStop = !rdbcSessoFT.Checked;
+            rdbcSessoFT.TabStop = rdbcSessoFT.Checked;
+        }
+
+        private void contextMenuSesso_Opening(object sender, CancelEventArgs e)
+        {
+            menuAnnullaScelta.Enabled = Value != null;
+        }
+
+        private void menuAnnullaScelta_Click(object sender, EventArgs e)
+        {
+            AnnullaSesso();
+        }
+
+        #endregion
+
         public bool IsFlat
         {
             get { return m_Flat; }
@@ -110,8 +191,23 @@
             this.groupBox_cSesso = new System.Windows.Forms.GroupBox();
             this.rdbcSessoFT = new System.Windows.Forms.RadioButton();
             this.rdbcSessoMT = new System.Windows.Forms.RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuSesso = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuAnnullaScelta = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox_cSesso.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // contextMenuSesso
+            // 
+            this.contextMenuSesso.Items.Add(this.menuAnnullaScelta);
+            this.contextMenuSesso.Name = "contextMenuSesso";
+            this.contextMenuSesso.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuSesso_Opening);
+            // 
+            // menuAnnullaScelta
+            // 
+            this.menuAnnullaScelta.Name = "menuAnnullaScelta";
+            this.menuAnnullaScelta.Text = "Annulla scelta";
+            this.menuAnnullaScelta.Click += new System.EventHandler(this.menuAnnullaScelta_Click);
             // 
             // groupBox_cSesso
             // 
@@ -136,6 +232,10 @@
             this.rdbcSessoFT.UseVisualStyleBackColor = true;
             this.rdbcSessoFT.Leave += new System.EventHandler(this.txtMaskBox_Leave);
             this.rdbcSessoFT.Enter += new System.EventHandler(this.txtMaskBox_Enter);
+            this.rdbcSessoFT.ContextMenuStrip = this.contextMenuSesso;
+            this.rdbcSessoFT.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rdbcSesso_KeyDown);
+            this.rdbcSessoFT.MouseDown += new System.Windows.Forms.MouseEventHandler(this.rdbcSesso_MouseDown);
+            this.rdbcSessoFT.CheckedChanged += new System.EventHandler(this.rdbcSesso_CheckedChanged);
             // 
             // rdbcSessoMT
             // 
@@ -149,6 +249,10 @@
             this.rdbcSessoMT.UseVisualStyleBackColor = true;
             this.rdbcSessoMT.Leave += new System.EventHandler(this.txtMaskBox_Leave);
             this.rdbcSessoMT.Enter += new System.EventHandler(this.txtMaskBox_Enter);
+            this.rdbcSessoMT.ContextMenuStrip = this.contextMenuSesso;
+            this.rdbcSessoMT.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rdbcSesso_KeyDown);
+            this.rdbcSessoMT.MouseDown += new System.Windows.Forms.MouseEventHandler(this.rdbcSesso_MouseDown);
+            this.rdbcSessoMT.CheckedChanged += new System.EventHandler(this.rdbcSesso_CheckedChanged);
             // 
             // SceltaSessoControl
             //
